The Douglas-Peucker reduction does not honour its tolerance: it can drop points that lie farther than the tolerance from the line it returns. This happens when a line runs past the end of a chord and doubles back, so that the tip of the spike vanishes. It also happens next to conserved points, because their neighbours are judged as if the conserved points were not part of the result. Every dropped point should lie within the tolerance of the returned line, with or without conserved points. Endpoints, conserved points, input order and the handling of closed rings must stay as they are.

The promise of this reduction is simple: a point may go only if the line that remains passes close enough to it. The present code breaks that promise in two independent ways, and both come down to measuring against something other than the returned line. One is the shape of the chord, the other is the choice of chord.

The first cause sits in the recursive overload. For a chord that is not very short, the distance of an inner point comes from PerpendicularSquareDistance, which derives the height of a triangle from its area and base. That height is the distance to the infinite line through point1 and point2. The returned geometry contains only the piece between the two ends, so a point beyond either end is rated closer than it is, and a point exactly on the extension is rated at zero.

Take (0,0), (10,0), (5,0) with a tolerance of 1. The chord runs from (0,0) to (5,0), its squared length of 25 is well above a tenth of the squared tolerance, and the triangle with (10,0) has no area. The distance is 0, so the point is dropped and the result is (0,0), (5,0), although the lost tip is 5 away from it. Measured to the segment, the projection is 50 against a squared length of 25, so the point lies past the second end. Its squared distance is 25, which exceeds 1, and all three points stay.

The second cause is in the public overload. Coordinates in pointsToConserve have their indexes marked as kept, but the recursion then starts with a single chord from firstPoint to lastPoint. It knows nothing of the marked indexes in between. The returned line bends through the conserved points all the same, so their neighbours are tested against a line that does not appear in the result.

An example with tolerance 1 is (0,0), (5,0.9), (6,-0.9), (10,0), where (5,0.9) is conserved. Against the chord on the x axis both inner points have a squared distance of 0.81, so (6,-0.9) goes and the result is (0,0), (5,0.9), (10,0). The returned piece from (5,0.9) to (10,0) passes (6,-0.9) at a squared distance of about 2.54, which is over the limit. If the stretch after the conserved point is reduced on its own chord, that 2.54 is what gets compared, and (6,-0.9) stays.

For the second cause I walk from firstPoint to lastPoint and start the recursion once per pair of neighbouring kept indexes. The recursion only marks indexes strictly inside the stretch it receives, and the walk has already moved past those, so newly marked points never become extra section ends and no sorted copy of the set is needed. Passing the conserved set into the recursion and forcing splits there would also work, but it would mix two reasons for keeping a point in one method. Running the present recursion and then repairing the result afterwards would be harder to reason about still.

For the first cause I put a segment distance in front of the perpendicular one instead of rewriting the formula. When the foot of the perpendicular falls between the ends, the same area calculation is used as today, so those distances do not shift by rounding. Only when the foot is at or beyond an end does the plain distance to that end apply. I keep the existing shortcut for chords whose squared length is under a tenth of the squared tolerance. It uses the distance to the first point, which is never smaller than the distance to the segment, so it can keep a point too many but cannot drop one wrongly.

Splitting at conserved points makes one situation possible that needs care: a section may start and end at the same coordinate, for instance when a line visits a conserved node twice. With a positive tolerance the short-chord shortcut catches this. With a tolerance of zero it does not, because zero is not less than zero, and the height formula would then divide by zero. In the segment distance the projection onto a zero-length chord is 0, which takes the branch for the first end and gives a plain distance, so no separate check is required.

Closed rings keep their treatment. The end still steps back from the repeated first coordinate, and every index passed on the way is kept. The walk stops at lastPoint, so it never covers the repeated closing points. For an empty array, or one where all points are equal, lastPoint is -1 and the walk does not run at all. The remark about a chord between distinct points needs a qualifier, since it now holds only when nothing is conserved.

The effect on callers is worth stating plainly. RepairBreaklineTopologyTool passes conserved points, so both corrections reach it. SimplifyTool passes null and TopoAnalyzer omits the argument, so with no index marked in between they still get one section over the whole line, and only the segment distance can alter their results. Where every point projects between the ends of its chord, nothing changes for them.

Results do not only grow. If the third point of the second example is (6,1.1) instead, it is 1.1 from the long chord and is kept today. From the piece between (5,0.9) and (10,0) it is only about 0.37 away, so it is dropped, which is right because the returned line really does pass that close. Anyone comparing point counts before and after should expect differences in both directions near conserved points.

Tests should pin the two examples with their exact outputs, plus a spike past the first end, such as (0,0), (-3,0), (5,0) with tolerance 1, where the squared distance is 9 and the middle point must survive. A conserved node visited twice with a tolerance of zero belongs there too, as do a closed ring and an empty array. The most valuable check is a general one: for assorted lines, each dropped point is compared with the returned piece that spans it and must lie within the tolerance, allowing for rounding.

The cost stays modest. The walk is one pass with a set lookup per point, and the segment distance adds a few multiplications per tested point. The public signature does not move, so the existing calls compile as they are. I also want the opening description to state the guarantee, because it is what tells the next reader why the chord has to be treated as a segment and why the sequence is split.

@@ -1,8 +1,11 @@
 /*
  * Simplifies a coordinate sequence with the Douglas-Peucker method. The public overload marks the
- * indexes to keep, and the private overload recursively keeps the point farthest from the current
- * chord while its distance exceeds the tolerance. The kept points are returned in their input
- * order. All distances are compared squared, so the tolerance is squared once up front.
+ * indexes to keep and splits the sequence at them, and the private overload recursively keeps the
+ * point farthest from the current chord while its distance exceeds the tolerance. A chord ends at
+ * its two points, so distances are measured to the segment and not to the infinite line through
+ * it. Every dropped point therefore lies within the tolerance of the returned line. The kept
+ * points are returned in their input order. All distances are compared squared, so the tolerance
+ * is squared once up front.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,7 @@
         };
 
         // Coordinates equal to any of pointsToConserve keep their index regardless of their
-        // distance.
+        // distance. They also end a section below, because the returned line runs through them.
         if (pointsToConserve != null && pointsToConserve.Any())
         {
             for (int i = 0; i < points.Length; i++)
@@ -36,17 +39,33 @@
             }
         }
         
-        // For a closed ring A, B, C, A the end steps back to C, which is kept, so the recursion
-        // works on a chord between distinct points; if all points are equal, the loop runs down to
-        // -1 and every point is kept, and an empty array yields an empty result.
+        // For a closed ring A, B, C, A the end steps back to C, which is kept, so without
+        // conserved points the recursion starts on a chord between distinct points; if all points
+        // are equal, the loop runs down to -1 and every point is kept, and an empty array yields
+        // an empty result.
         while (lastPoint >= 0 && points[firstPoint].Equals(points[lastPoint]))
         {
             lastPoint -= 1;
             pointIndexesToKeep.Add(lastPoint);
         }
 
-        DouglasPeuckerReduction(points,
-            firstPoint, lastPoint, tolerance * tolerance, ref pointIndexesToKeep);
+        // Each section between two neighbouring kept indexes is reduced on its own chord. A single
+        // chord from the first to the last point would ignore the conserved points in between, and
+        // a point could be dropped although it is too far from the line that is returned. The
+        // recursion only adds indexes inside the section at hand, which the loop has already
+        // passed.
+        double squareTolerance = tolerance * tolerance;
+        int sectionStart = firstPoint;
+
+        for (int i = firstPoint + 1; i <= lastPoint; i++)
+        {
+            if (!pointIndexesToKeep.Contains(i))
+                continue;
+
+            DouglasPeuckerReduction(points,
+                sectionStart, i, squareTolerance, ref pointIndexesToKeep);
+            sectionStart = i;
+        }
 
 
         List<Coordinate> returnPoints = new List<Coordinate>();
@@ -62,6 +81,8 @@
         return returnPoints.ToArray();
     }
 
+    // Reduces the points strictly between firstPoint and lastPoint. Both ends must already be in
+    // pointIndexesToKeep, and no index between them may be.
     private static void DouglasPeuckerReduction(Coordinate[] points,
         int firstPoint,
         int lastPoint,
@@ -78,7 +99,7 @@
             // When the chord ends nearly coincide, the perpendicular distance would divide by an
             // almost zero base, so the plain distance to the first point is used instead.
             double squareDistance =  GetSquareDistance(point1, point2) < squareTolerance / 10 ? 
-                GetSquareDistance(point1, points[i]) : PerpendicularSquareDistance(point1, point2, points[i]);
+                GetSquareDistance(point1, points[i]) : SegmentSquareDistance(point1, point2, points[i]);
 
             if (squareDistance > maxDistanceSquare)
             {
@@ -101,6 +122,33 @@
         }
     }
 
+    // Squared distance from a point to the segment between point1 and point2. Beside the segment it
+    // is the perpendicular distance; past either end it is the distance to that end. For the chord
+    // (0,0), (5,0) the point (10,0) lies on the infinite line but 5 from the segment, giving 25.
+    private static double SegmentSquareDistance(Coordinate point1, Coordinate point2, Coordinate point)
+    {
+        double chordX = point2.X - point1.X;
+        double chordY = point2.Y - point1.Y;
+        double squareLength = chordX * chordX + chordY * chordY;
+
+        // Position of the foot of the perpendicular along the chord, scaled by the chord length:
+        // 0 is at point1 and squareLength is at point2.
+        double projection = (point.X - point1.X) * chordX + (point.Y - point1.Y) * chordY;
+
+        // This also covers chord ends that coincide, where the projection is always 0 and the
+        // perpendicular distance would divide by zero.
+        if (projection <= 0)
+            return GetSquareDistance(point1, point);
+
+        if (projection >= squareLength)
+            return GetSquareDistance(point2, point);
+
+        return PerpendicularSquareDistance(point1, point2, point);
+    }
+
+    // Squared distance from a point to the infinite line through point1 and point2, which must be
+    // distinct. It is the distance to the chord only if the foot of the perpendicular lies between
+    // the two points.
     private static double PerpendicularSquareDistance(Coordinate point1, Coordinate point2, Coordinate point)
     {
         //Area = |(1/2)(x1y2 + x2y3 + x3y1 - x2y1 - x3y2 - x1y3)|   *Area of triangle
